The constructor of PelretorSourceTexCoordLevelEx that takes jsonData repeats the same long presence check for MinValue, MaxValue, TicksFrequencyValue and Visible. Each setting is then looked up again under a second spelling of its name, so a typo in either spelling compiles and only goes wrong at run time. The two settings with simple fallbacks also need eight lines each for a plain either-or choice. Make the reading of optional settings clear and uniform, with each name written once per lookup. Accepted configurations, conversions, fallbacks and limit checks must all stay as they are.

The constructor reads four optional settings from jsonData, and each read follows the same pattern. It tests that jsonData is not null, calls GetValue with the setting's name as a string and compares the result with null. If both tests pass, it discards that result and fetches the setting again through a dynamic member such as jsonData.MinValue. The pattern works, but the intent, "use the configured value if there is one", is buried in the mechanics.

The double lookup is the real weakness. The name appears once as a string literal and once as a member name, and because jsonData is dynamic, the compiler checks neither. If somebody copies the MaxValue block for a new setting and changes only one of the two names, the code still builds. It then tests one setting and reads another. Writing the name once per lookup and keeping what the lookup returns removes that possibility.

I therefore want one small private static method, GetConfiguredValue, that takes jsonData and a name and returns either the value or null. Each read stores the result in a local, tests that local and converts that same local. The test and the conversion then cannot refer to different settings. The rule that missing configuration data counts as a missing setting also stands in one place instead of four.

The obvious shorter form would be jsonData?.GetValue(name), but I prefer the explicit jsonData != null comparison. The caller passes jsonData.SourceTexCoordLevelUI after checking a JObject for that key, so an explicit JSON null can probably arrive here as a token object rather than as a null reference. The present != null is a dynamic comparison that the token's own type may answer, whereas the null-conditional operator probably looks only at the reference. Keeping the same operator on a dynamic operand avoids having to settle that difference. For the same reason the method returns dynamic and the locals are declared dynamic, not object.

I also considered a generic method that takes a default and returns a converted value. It does not suit the limits, because MinValue and MaxValue need to know whether something was configured before they apply their range check. It would also have to unify two kinds of conversion: the integers use an (int) cast, while Visible goes through Convert.ToBoolean. Leaving the conversion at each read keeps those differences in plain sight.

For TicksFrequencyValue and Visible, the if and else branches only choose between a converted value and a constant, so a conditional expression states the choice directly. With a TicksFrequencyValue of 5 and no Visible entry, the present lines set the step to 5 and Visible to true. In the new lines the first local holds the configured 5, which is cast to int, and the second local is null, which selects true. With jsonData null, both versions give 1 and true.

The limits keep their nested structure, since the inner check is a separate decision. A configured MinValue of -1 is converted to an int as before and then fails min >= MinValue, because MinValue is 0 at that point. A configured MaxValue of 8 passes max <= MaxValue against 255 and becomes the new maximum, while 300 does not pass. Only the origin of min and max changes, not the comparisons. Each lookup also stays where its setting is handled, so a value that cannot be converted still fails at the same stage of construction.

The constructor's signature does not change, so the settings class that creates this property with either a configuration object or null needs no adjustment. The new method is private and static, because it needs nothing from the instance and no other class has a reason to call it. The one thing to check is that neither the base class nor another part of this partial class already has a member called GetConfiguredValue. The comments about the step and visibility defaults remain true and can stay beside the conditional expressions.

A test should pin down the fallbacks and the conversions together. Constructing with null should give the limits 0 and 255, a step of 1 and Visible true, and an empty JObject should give the same. An object with a MaxValue of 8 and Visible set to false should change just those two properties. I would add a case where a setting is present with an explicit JSON null and compare it with the present behaviour, because that is where a careless change to the null comparison would show. Setting each of the four names alone would confirm that every lookup reaches the property it belongs to.

@@ -14,6 +14,14 @@
 	{
 		public partial class PelretorSourceTexCoordLevelEx : PelretorSettingsProperty
 		{
+			// Returns the configured value with the given name, or null when there is no
+			// configuration data or it has no such value. The result stays dynamic, so that
+			// each setting can apply its own conversion.
+			private static dynamic GetConfiguredValue(dynamic jsonData, string name)
+			{
+				return jsonData != null ? jsonData.GetValue(name) : null;
+			}
+
 			public PelretorSourceTexCoordLevelEx(dynamic jsonData) : base("SourceTexCoordLevel")
 			{
 				Type = "rid";
@@ -22,9 +30,10 @@
 				DefaultValue = 0;
 				MinValue = 0;
 				DefaultMinValue = 0;
-				if (jsonData != null && jsonData.GetValue("MinValue") != null)
+				dynamic configuredMin = GetConfiguredValue(jsonData, "MinValue");
+				if (configuredMin != null)
 				{
-					int min = (int)jsonData.MinValue;
+					int min = (int)configuredMin;
 					// A configured -1, for example, fails this check, is logged, and leaves
 					// MinValue at 0.
 					if (min >= MinValue)
@@ -40,9 +49,10 @@
 				MaxValue = 255;
 				
 				DefaultMaxValue = 255;
-				if (jsonData != null && jsonData.GetValue("MaxValue") != null)
+				dynamic configuredMax = GetConfiguredValue(jsonData, "MaxValue");
+				if (configuredMax != null)
 				{
-					int max = (int)jsonData.MaxValue;
+					int max = (int)configuredMax;
 					// A configured 300 is rejected here, while 8 narrows the range to 0 to 8.
 					if (max <= MaxValue)
 					{
@@ -56,24 +66,12 @@
 
 				
 				// Without a configured step, the slider advances by 1.
-				if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
-				{
-					TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;	
-				}
-				else
-				{
-					TicksFrequencyValue = 1;
-				}
+				dynamic configuredTicks = GetConfiguredValue(jsonData, "TicksFrequencyValue");
+				TicksFrequencyValue = configuredTicks != null ? (int)configuredTicks : 1;
 				// Visibility goes through Convert.ToBoolean; when it is absent, the property stays
 				// shown.
-				if (jsonData != null && jsonData.GetValue("Visible") != null)
-				{
-					Visible = Convert.ToBoolean(jsonData.Visible);
-				}
-				else
-				{
-					Visible = true;
-				}
+				dynamic configuredVisible = GetConfiguredValue(jsonData, "Visible");
+				Visible = configuredVisible != null ? Convert.ToBoolean(configuredVisible) : true;
 			}
 		}
 	}
